The two saved output flags on AirPlayDevice, disable-volume and compat mode, are handled by near-identical code written out once per flag: building the settings key, storing or deleting the value, and staging, comparing, reading and committing it during setup. The rules are therefore repeated at every step, and it is easy to change one flag's handling and miss the other's. State each rule once and have both flags use it, and simplify the redundant conditions around these flags. Stored keys, saved values, the disconnect on a compat mode switch and all setup results must stay exactly as they are.

The device carries two booleans that survive restarts, _isdisablevolume and _iscompatmode, each backed by an EldelinSettings entry. They differ in what they mean but not in how they are kept: the key is composed the same way, the stored form follows the same convention, and the setup stages them with the same pair of fields. The present code spells all of that out twice, so every rule exists in two copies that have to agree.

The key is the first example. Both settings are opened with "airplay_" plus the encoded EndpointId plus a suffix, "_isdisablevolume" or "_iscompatmode". That shape is a stored format, so it must come out character for character as today. A small _OpenFlag that takes only the flag's own name keeps the prefix and the separator in one place, and both resulting strings stay identical to the current ones.

The storing convention is the second. In _SettingsChanged each flag goes through its own if/else: true is written through Bool, false deletes the key. This is a deliberate rule rather than a plain assignment, because nothing is left behind for a flag that is off. I move it into _SaveFlag and do not shorten it to setting.Bool = value, since that would probably leave an explicit false in the store where there is no key now.

The same method then decides whether the live client speaks the wrong protocol. It has a null check around two branches that both call _client.Disconnect(). The question is really one condition: with compat mode on, an AirPlayClientV2 is wrong; with it off, an AirPlayClientV1 is wrong. The is operator gives false for null, so the outer check adds nothing once the condition is a single expression, and one Disconnect call is enough.

The order inside _SettingsChanged matters and I keep it: disable-volume is saved first, still under SupportsDisableVolume, then compat mode, then the possible disconnect, then OnChanged. That property returns true today, so the guard could look disposable, but it expresses a capability on a public member and dropping it is a separate decision.

Right below sits the DisableVolume getter, which reads self._isdisablevolume && self._isdisablevolume. The second operand repeats the first, so the result is simply the flag. It looks like the remains of two different conditions, yet nothing in the expression distinguishes them now. Reading the field once gives the same answer, which matters because the endpoint integration's IsMuted combines this property with its own muted state.

Setup has the larger share of the repetition. Each flag is an _orig_ bool and a _new_ nullable bool, and the expression "new, or else original" appears in HasUnsavedChanges for both flags, in VolumeControl, and in AirPlay_IsCompatMode. CommitImp then has a HasValue test per flag. The original and the staged value only make sense together, so I want them to be one thing that knows its effective value, whether it differs from the original, and how to apply itself.

I make that a private nested type, StagedFlag, and I make it an immutable struct on purpose. VolumeControl and AirPlay_IsCompatMode read through Read(self => ...), which hands the lambda a view of the setup. If that view is a shallow copy, as is probable, a mutable class would be shared between the copy and the live object, and a later staging would leak into an earlier view. With a value type, Stage returns a new flag that replaces the field, just as assigning the nullable field does today.

I considered going further and wrapping the device-side boolean and its EldelinSettings into one persistent flag object as well. The getter on the device also goes through Read, so the same sharing concern would apply there, and the device's plain _isdisablevolume field is assigned from SetDisableVolume too. Keeping the booleans where they are and sharing only the two rules about the store is smaller and carries less risk.

The commit path has a subtlety that a tidier version could easily lose. CommitImp writes a value onto the device only when something was staged; it does not write the effective value. Say a setup begins with disable-volume false, and while it is open the device's flag is turned on elsewhere. The user then stages only compat mode true and commits. Today _new_disablevolume is null, so the device keeps true. With ApplyTo, _staged is null, so the device also keeps true. Assigning Value instead would put false back, which is why ApplyTo takes the target by reference and leaves it alone when untouched.

The other case worth tracing is a change that is undone. Compat mode starts false, is staged true, then staged false again. Today HasUnsavedChanges computes (false ?? false) != false, which is false, and the commit still assigns false because the nullable has a value. Under the new type, Value is false and equals _orig, so IsChanged is false, while _staged holds false and ApplyTo writes it. After the first staging, both forms report a change. The existing comment about this case moves to IsChanged, where the comparison now lives.

Restoring defaults stages false for both flags, which is not the same as clearing the staged values: a device whose compat mode was on must end up with it off after commit. Stage(false) expresses exactly that. I leave the absence of a Dirty call in RestoreDefaultsImp as it is, along with the Dirty calls that precede staging in the two setters, since the timing of that notification is not part of this work.

One comment becomes untrue and needs mending: the summary on Setup says edits are staged in nullable fields. The nullable now lives inside StagedFlag, so the summary should point there and keep the statement that only staged values reach the device. No public signature changes, and the new type and the two helpers are private, so nothing outside the class has to follow.

A test should pin down the behaviour rather than the helpers. Saving with disable-volume true and compat mode false should leave true under the first key and no entry under the second, with the key strings unchanged. Switching compat mode should disconnect a client of the wrong version, leave a matching one alone and tolerate no client at all. For the setup, I would cover staging and undoing a value, restoring defaults from true, and committing one flag while the other has changed on the device in the meantime.

@@ -95,10 +95,10 @@
             _commonconfig = new AudioDeviceCommonConfig(airplay._module, this);
             _UpdatePushNeighborhood();
 
-            _setting_output_disablevolume = new EldelinSettings("airplay_" + Sooid.Encode(EndpointId) + "_isdisablevolume");
+            _setting_output_disablevolume = _OpenFlag("isdisablevolume");
             _isdisablevolume = _setting_output_disablevolume.Bool;
 
-            _setting_output_compatmode = new EldelinSettings("airplay_" + Sooid.Encode(EndpointId) + "_iscompatmode");
+            _setting_output_compatmode = _OpenFlag("iscompatmode");
             _iscompatmode = _setting_output_compatmode.Bool;
 
 
@@ -204,33 +204,42 @@
         void _SettingsChanged()
         {
             if (SupportsDisableVolume)
-            {
-                if (_isdisablevolume)
-                    _setting_output_disablevolume.Bool = true;
-                else
-                    _setting_output_disablevolume.Delete();
-            }
-
-            if (_iscompatmode)
-                _setting_output_compatmode.Bool = true;
+                _SaveFlag(_setting_output_disablevolume, _isdisablevolume);
+            _SaveFlag(_setting_output_compatmode, _iscompatmode);
+
+            // Both tests are false when there is no client.
+            bool is_wrong_client = _iscompatmode ? _client is AirPlayClientV2 : _client is AirPlayClientV1;
+            if (is_wrong_client)
+                _client.Disconnect();
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Opens the persistent flag with the given name for this endpoint. The key is a stored
+        /// format, so its shape must not change.
+        /// </summary>
+        EldelinSettings _OpenFlag(String name)
+        {
+            return new EldelinSettings("airplay_" + Sooid.Encode(EndpointId) + "_" + name);
+        }
+
+        /// <summary>
+        /// Stores true, and deletes the key for false so that only flags that are on take up an
+        /// entry.
+        /// </summary>
+        static void _SaveFlag(EldelinSettings setting, bool value)
+        {
+            if (value)
+                setting.Bool = true;
             else
-                _setting_output_compatmode.Delete();
-
-            if (_client != null)
-            {
-                if (_iscompatmode && _client is AirPlayClientV2)
-                    _client.Disconnect();
-                else if (!_iscompatmode && _client is AirPlayClientV1)
-                    _client.Disconnect();
-            }
-            OnChanged();
-        }
-
+                setting.Delete();
+        }
 
         // helper for migration code in AirPlay.cs
         internal bool DisableVolumeInternal { get { return _isdisablevolume; } }
         public bool SupportsDisableVolume { get { return true; } }
-        public bool DisableVolume { get { return Read(self => self._isdisablevolume && self._isdisablevolume); } }
+        public bool DisableVolume { get { return Read(self => self._isdisablevolume); } }
         /// <summary>
         /// Posted to the owning thread; it does nothing when the object is disposed or the value is
         /// unchanged, which avoids a redundant Changed event.
@@ -600,21 +609,65 @@
         }
 
         /// <summary>
-        /// Stages edits in nullable fields, where null means untouched; CommitImp copies only the
-        /// values that were set onto the device.
+        /// Stages edits in StagedFlag fields; CommitImp copies only the values that were staged
+        /// onto the device.
         /// </summary>
         public class Setup : AudioDeviceSetupBase<Setup, AirPlayDevice>
         {
-            bool _orig_disablevolume;
-            bool? _new_disablevolume;
-            bool _orig_compatmode;
-            bool? _new_compatmode;
+            /// <summary>
+            /// One on/off setting under edit: the value the device had when the setup began, and
+            /// the staged value, which is null while the setting is untouched. It is immutable, so
+            /// staging replaces the whole field and never alters a copy taken earlier.
+            /// </summary>
+            struct StagedFlag
+            {
+                readonly bool _orig;
+                readonly bool? _staged;
+
+                public StagedFlag(bool orig)
+                    : this(orig, null)
+                {
+                }
+
+                StagedFlag(bool orig, bool? staged)
+                {
+                    _orig = orig;
+                    _staged = staged;
+                }
+
+                public bool Value { get { return _staged ?? _orig; } }
+
+                /// <summary>
+                /// Compares the staged value with the original, so setting a value back to its
+                /// original counts as no change; e.g. original false, staged true, then staged
+                /// false gives false.
+                /// </summary>
+                public bool IsChanged { get { return Value != _orig; } }
+
+                public StagedFlag Stage(bool value)
+                {
+                    return new StagedFlag(_orig, value);
+                }
+
+                /// <summary>
+                /// Leaves the target alone when nothing was staged, so a change made on the device
+                /// while the setup was open is not overwritten with the original value.
+                /// </summary>
+                public void ApplyTo(ref bool target)
+                {
+                    if (_staged.HasValue)
+                        target = _staged.Value;
+                }
+            }
+
+            StagedFlag _disablevolume;
+            StagedFlag _compatmode;
 
             public Setup(AirPlayDevice device)
                 : base(device._airplay._module, device)
             {
-                _orig_disablevolume = _device._isdisablevolume;
-                _orig_compatmode = _device._iscompatmode;
+                _disablevolume = new StagedFlag(_device._isdisablevolume);
+                _compatmode = new StagedFlag(_device._iscompatmode);
             }
 
             public override bool AlwaysExclusiveMode
@@ -630,11 +683,7 @@
             {
                 get
                 {
-                    // Compares the staged value with the original, so setting a value back to its
-                    // original counts as no change; e.g. original false, staged true, then staged
-                    // false gives false.
-                    return (_new_disablevolume ?? _orig_disablevolume) != _orig_disablevolume
-                        || (_new_compatmode ?? _orig_compatmode) != _orig_compatmode;
+                    return _disablevolume.IsChanged || _compatmode.IsChanged;
                 }
             }
 
@@ -657,7 +706,7 @@
                 get
                 {
                     // "fixed" when disable-volume is on, otherwise "device".
-                    return Read(self => (self._new_disablevolume ?? self._orig_disablevolume) ? new AudioDeviceVolumeControl("fixed") : new AudioDeviceVolumeControl("device"));
+                    return Read(self => new AudioDeviceVolumeControl(self._disablevolume.Value ? "fixed" : "device"));
                 }
             }
 
@@ -665,7 +714,7 @@
             {
                 Dirty();
                 // Any type other than "fixed" maps to device-controlled volume.
-                _new_disablevolume = value.Type == "fixed";
+                _disablevolume = _disablevolume.Stage(value.Type == "fixed");
             }
 
             public override bool AirPlay_SupportsCompatMode { get { return true; } }
@@ -674,7 +723,7 @@
             {
                 get
                 {
-                    return Read(self => self._new_compatmode ?? self._orig_compatmode);
+                    return Read(self => self._compatmode.Value);
                 }
             }
 
@@ -685,7 +734,7 @@
                 Post(() =>
                 {
                     Dirty();
-                    _new_compatmode = value;
+                    _compatmode = _compatmode.Stage(value);
                     cb_result(Status.Success);
                 });
             }
@@ -695,8 +744,8 @@
             /// </summary>
             protected override void RestoreDefaultsImp(ResultCallback cb_result)
             {
-                _new_disablevolume = false;
-                _new_compatmode = false;
+                _disablevolume = _disablevolume.Stage(false);
+                _compatmode = _compatmode.Stage(false);
                 cb_result(Status.Success);
             }
 
@@ -705,10 +754,8 @@
                 // Writes the staged values onto the device, then _SettingsChanged persists them
                 // and may disconnect a client of the wrong protocol.
                 _device.WriteBarrier();
-                if (_new_disablevolume.HasValue)
-                    _device._isdisablevolume = _new_disablevolume.Value;
-                if (_new_compatmode.HasValue)
-                    _device._iscompatmode = _new_compatmode.Value;
+                _disablevolume.ApplyTo(ref _device._isdisablevolume);
+                _compatmode.ApplyTo(ref _device._iscompatmode);
 
                 _device._SettingsChanged();
                 cb_result(Status.Success);
